A workflow step accepts any integer as its type, so a mistyped or stale code such as 7 or -1 is stored silently and can travel on with the step. Assigning a code that is not one of the published step types should fail at once with an argument-out-of-range error, leaving the step's type as it was. Reading a type must keep returning whatever the step holds.

The class publishes seven step type codes, TYPE_START to TYPE_CANCEL as 1 to 6 and TYPE_UNSUPPORTED as 0, but nothing ties the getType property to them. The setter copies its value straight into the transfer object, and the comment on the constants admits that any int is stored unchecked. A wrong number therefore becomes part of the step's data, and the mistake surfaces, if at all, far from the assignment that caused it. The setter is the last point where the faulty caller is still on the stack, so the check belongs there.

I leave the getter alone. It would be possible to turn an unknown code into TYPE_UNSUPPORTED on reading, but that would hide what the transfer object really holds and change what existing readers receive. A newer service could also plausibly send a code this client does not know yet, and being able to read it is more useful than an exception. Mapping bad values to TYPE_UNSUPPORTED in the setter is no better: it would swap one silent wrong value for another. An exception carrying the offending number tells the caller exactly what went wrong.

For the check I prefer a list built from the constants over a range test from 0 to 6. The range happens to match today, but it repeats the numbers and would go wrong if a later code left a gap. The constants are static readonly fields, not const, so they cannot serve as case labels in a switch either. The list has to be declared below them, because static fields are initialised in textual order and an earlier list would contain only zeros.

Take a step whose type is 3. Assigning 7 today leaves it at 7 with no complaint; with the check, ArgumentOutOfRangeException is thrown before the transfer object is touched, and the type is still 3. Assigning TYPE_CANCEL stores 6 both before and after. Zero stays assignable, since TYPE_UNSUPPORTED is a published code and also the default of an int. One consequence deserves attention: if a step's transfer object holds 9, reading gives 9 as now, but assigning that 9 to another step through the property is refused. That follows from the rule, and the comments should say so. The other visible shift is that, on a wrapper without a transfer object, an unknown code now raises the argument error rather than the null reference.

The comments on the constants and in the getter describe the unchecked behaviour, so both need rewording. Tests should pin down that each of the seven constants can be assigned and read back, that -1 and 7 throw and leave the previous type in place, and that a transfer object already carrying an unknown code is still read unchanged. Values arriving from the service probably go into the transfer object directly and not through this setter, so loading steps should be unaffected; that is worth confirming in the base class.

@@ -16,8 +16,9 @@
     public class WSWorkflowStep : WSObject
     {
         /// <summary>
-        /// Step type codes meant to be compared with getType; getType stores and returns any int
-        /// without checking it against these values.
+        /// Step type codes meant to be compared with getType. Only these values can be assigned to
+        /// getType; reading it returns whatever int the transfer object holds, which may be a code
+        /// not listed here.
         /// </summary>
         public static readonly int TYPE_START = 1;
         public static readonly int TYPE_FINISH = 2;
@@ -26,6 +27,13 @@
         public static readonly int TYPE_ERROR = 5;
         public static readonly int TYPE_CANCEL = 6;
         public static readonly int TYPE_UNSUPPORTED = 0;
+        /// <summary>
+        /// The codes the getType setter accepts. Must stay below the constants: static fields are
+        /// initialised in textual order, so an earlier list would hold only zeros.
+        /// </summary>
+        private static readonly System.Collections.IList TYPES = new System.Collections.ArrayList(new int[] {
+            TYPE_START, TYPE_FINISH, TYPE_HUMAN, TYPE_AUTOMATIC, TYPE_ERROR, TYPE_CANCEL, TYPE_UNSUPPORTED
+        });
         //Services defines web service caching retrieved by getWebService(services, url)
 
         private static System.Collections.IList services = new System.Collections.ArrayList();
@@ -146,12 +154,19 @@
         {
             get
             {
-                // The raw int from the transfer object; nothing limits it to the TYPE_ constants.
+                // The raw int from the transfer object. It is not checked here, so a code outside
+                // the TYPE_ constants can still be read.
                 int type =  getWSWorkflowStepDataTransferObject().type;
                 return type;
             }
             set
             {
+                // Checked before the transfer object is touched, so a refused code leaves the
+                // current type in place. This also refuses an unknown code read from another step.
+                if (!TYPES.Contains(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Unknown workflow step type; use one of the TYPE_ constants of WSWorkflowStep.");
+
 				getWSWorkflowStepDataTransferObject().type = value;
             }
         }
